When the service answers 401 to a token that has not yet expired, the current call is wasted. The version queries drop the token and return null, so only the next call logs in again. Downloads return null and keep the refused token, so later calls go on sending it until it expires. A refused token should cost at most one extra login and one repeated request within the same call, for both version queries and downloads. If the repeat is refused too, or the new login fails, callers should get null as today, with the refused token gone.

Both version queries have the same shape: once CheckToken passes, they build a request, add the bearer header from CurrentToken, execute it and look at the status. On 200 they deserialize the body. On 401 they set CurrentToken to null, log the status and return null. So the code already recognises a refused token, and it already knows the cure is a fresh login, but it leaves that login to whoever calls next.

The download is worse off. It builds its request once, with the token baked into the header, and sends it through its own client. The comments on CurrentToken and at the top of the file say that only the version calls clear the token after a 401, so the download leaves the refused one in place. CheckToken judges a token by whether it is missing or past its expiry, and a refused token that still looks fresh passes that test every time.

Take a token whose Expiration is 12:00 and which the service starts refusing at 10:00. At 10:05 GetAgentVersionState sends one request, gets 401, nulls CurrentToken and returns null, although a login at that moment would probably have been enough. If DownloadAsync runs at 10:05 instead, it also returns null, but CurrentToken keeps its value, so a second download at 10:10 sends the same refused token and fails the same way. That can go on until 12:00 unless a version query happens to clear it.

I want the recovery to happen inside the call that meets the 401. With the same token at 10:05, the version query gets its 401, drops the token, logs in, sends the request again with the new token and, if that answer is 200, returns the deserialized state. The download does the same and goes on to write the file. The caller sees one slower call instead of a null.

The smallest fix would be to null CurrentToken in the download as the version calls do. That stops the refused token from lingering, but every 401 would still cost a call. Repeating in the callers isn't attractive either: null from DownloadAsync also stands for a file that can't be deleted or written, so a caller can't tell that another login would help. The class that owns the token is the right place to decide this.

The repeat is limited to one. A service that refuses a token it has just issued is unlikely to accept the next one, and a loop would keep hitting the login endpoint for no gain. So the sequence is fixed: first request, renewal, second request, and whatever the second request returns is the answer. Statuses other than 401 never trigger the renewal, so a 400 or a 500 is handled after a single request as it is now.

A request object carries its Authorization header with it, so reusing the first one would mean replacing a header already added. I prefer to pass a Func<RestRequest> and build a clean request for each attempt. The query strings, the URL segment and the encoding flags stay exactly as they are, because the same expressions build both attempts. One small consequence is that the version queries now build their request inside the try block, so a failure there would be logged and turned into null.

The version queries are synchronous and the download is asynchronous, so I need two send methods. Wrapping one in the other would either block on a task or push asynchrony into the version methods, whose signatures should stay put. The parts that matter are shared instead: AddToken sets the header, DropToken clears the static and RenewToken runs the login. What remains duplicated is the short order of the two requests, which is easy to compare.

CurrentToken is static and shared by all instances, so a download and a version query can overlap. If one has already renewed the token while the other is still waiting for its 401, blindly nulling CurrentToken would throw away a good token. DropToken therefore clears the static only when it still holds the very object that was refused. RenewToken then calls CheckToken, which keeps a newer token if one is there and logs in if none is. This is not a lock, and two calls refused at the same instant may both log in, but that does no harm beyond the extra request.

The renewal can fail too. If CheckToken returns false, RenewToken returns null and the send method hands back the original 401 response, so each caller goes down the path it takes today for that status. That matters for the download, which returns false when no token can be had but null for a 401: the server did answer, and the answer was 401, so null stays right. RenewToken also catches exceptions from the login, because a 401 leads to null today and must not start throwing just because a second login blew up. It logs that the token was refused, so the hidden extra login leaves a trace.

If the second request is refused as well, that token is dropped through the same identity check. For instance, with token A refused and its replacement B refused too, a version query has sent two requests and one login in between, returns null and leaves CurrentToken null. The version queries leave the same final state today after one request. For the download the cleared token is new, and it is what keeps the next call from starting with a token already known to be bad.

The download has one more use of its request object. When RawBytes is null it fetches the content through DownloadStreamAsync with the same request. After a renewal that must be the request that succeeded, not the first one with the refused header. The response keeps a reference to its own request, so I pass response.Request there, and the fallback always carries the accepted token.

Several comments become false with this and need to move along: the summary at the top of the file, the note on CurrentToken, and the descriptions of GetAgentVersionState and DownloadAsync. The remark above the 401 check should also say that a 401 reaching that point has already survived a renewal, or that no new token could be had. Otherwise someone may later add a second retry there.

Tests against a stub HTTP server should pin the request counts as well as the results. A 401 followed by 200 gives the state, or true for a download, with one login between two requests, and the second request carries the new token. Two 401s give null, exactly two requests and an empty CurrentToken. A 401 followed by a failed login gives null and no second request, and a 500 gives no login at all. A last case should replace CurrentToken while the first request is pending and check that the replacement survives and is used for the repeat.

@@ -3,9 +3,9 @@
  * GlobalData.CurrentEnviroment, gets a device bearer token, asks which agent version to install,
  * and streams a package to disk. Callers normally go through the lazily created Instance. Every
  * authenticated call first runs CheckToken, which calls GetAuthToken when the shared static
- * CurrentToken is missing or past its expiry. A 401 from the version endpoints clears
- * CurrentToken, so the next call logs in again. Failures are logged and returned as null or false
- * rather than thrown.
+ * CurrentToken is missing or past its expiry. When the service answers such a call with 401, the
+ * refused token is dropped, a new login is made and the request is sent once more within the same
+ * call. Failures are logged and returned as null or false rather than thrown.
  */
 using System;
 using System.Net;
@@ -31,8 +31,8 @@
         private const string BaseUrlProductiv = "https://agentservice.vendor-production.example/";
 
         /// <summary>
-        /// Static, so one token is shared by all instances; CheckToken fills it and the version
-        /// calls clear it after a 401.
+        /// Static, so one token is shared by all instances; CheckToken fills it and DropToken
+        /// clears it after a 401 from a version call or a download.
         /// </summary>
         public static AuthResponse CurrentToken;
         private RestClient _client;
@@ -199,6 +199,76 @@
         }
 
         /// <summary>
+        /// Clears CurrentToken, but only while it still holds the refused token; a newer one that
+        /// another call has fetched in the meantime is kept.
+        /// </summary>
+        private static void DropToken(AuthResponse refused)
+        {
+            if (ReferenceEquals(CurrentToken, refused))
+            {
+                CurrentToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a token that the service refused with 401 and returns the one to use instead,
+        /// or null when no new token can be had. A login that throws is logged and counts as
+        /// failed, so the caller can still fall back to the 401 it received.
+        /// </summary>
+        private AuthResponse RenewToken(AuthResponse refused)
+        {
+            GlobalData.logger.Info("RenewToken - token refused with 401");
+            DropToken(refused);
+
+            try
+            {
+                return CheckToken() ? CurrentToken : null;
+            }
+            catch (Exception ex)
+            {
+                GlobalData.logger.Error("RenewToken - " + ex);
+                return null;
+            }
+        }
+
+        private static RestRequest AddToken(RestRequest request, AuthResponse token)
+        {
+            return request.AddHeader("Authorization", "Bearer " + token.Token);
+        }
+
+        /// <summary>
+        /// Sends an authenticated request through _client; callers run CheckToken first. After a
+        /// 401 the token is renewed and a newly created request is sent once more. Returns the
+        /// answer to the last request sent, which is the first 401 when the renewal fails.
+        /// </summary>
+        private RestResponse SendWithToken(Func<RestRequest> createRequest)
+        {
+            var token = CurrentToken;
+            RestResponse response = _client.Execute(AddToken(createRequest(), token));
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            var renewed = RenewToken(token);
+            if (renewed == null)
+            {
+                return response;
+            }
+
+            response = _client.Execute(AddToken(createRequest(), renewed));
+
+            // There is no third attempt; dropping the token makes the next call start with a login.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                DropToken(renewed);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Same flow as GetAgentVersionState, but it asks for the dev-preview build with
         /// devPreview=true and sends no productiv or godmode flags.
         /// </summary>
@@ -206,22 +276,15 @@
         {
             if (CheckToken())
             {
-                var restApiRequest = new RestRequest("api/device/GetAgentVersion?deviceOs=" + GlobalData.OperationSystem + "&runtimeType=" + GlobalData.RuntimeType + "&devPreview=true");
-
-                restApiRequest.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
+                Func<RestRequest> createRequest = () => new RestRequest("api/device/GetAgentVersion?deviceOs=" + GlobalData.OperationSystem + "&runtimeType=" + GlobalData.RuntimeType + "&devPreview=true");
+
                 try
                 {
-                    RestResponse response = _client.Execute(restApiRequest);
+                    RestResponse response = SendWithToken(createRequest);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         return JsonConvert.DeserializeObject<AgentVersionState>(response.Content);
                     }
-                    // Dropping the token makes the next CheckToken fetch a new one; this call
-                    // still returns null.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        CurrentToken = null;
-                    }
 
                     GlobalData.logger.Info("GetDevPreviewVersionState StatusCode > " + response.StatusCode);
 
@@ -239,7 +302,8 @@
 
         /// <summary>
         /// Asks which agent release this device should get. Returns the deserialized state on 200,
-        /// and null on a token failure, any other status or an exception.
+        /// and null on a token failure, any other status or an exception. A 401 counts only after
+        /// SendWithToken has tried to renew the token and repeat the request.
         /// </summary>
         internal AgentVersionState GetAgentVersionState(AgentMode mode)
         {
@@ -255,20 +319,15 @@
             if (CheckToken())
             {
                 // Values are joined in without encoding, and the bools appear as True or False.
-                var restApiRequest = new RestRequest("api/device/GetAgentVersion?deviceOs=" + GlobalData.OperationSystem + "&runtimeType=" + GlobalData.RuntimeType + "&productiv=" + GlobalData.IsProductiv + "&godmode=" + agentMode);
-
-                restApiRequest.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
+                Func<RestRequest> createRequest = () => new RestRequest("api/device/GetAgentVersion?deviceOs=" + GlobalData.OperationSystem + "&runtimeType=" + GlobalData.RuntimeType + "&productiv=" + GlobalData.IsProductiv + "&godmode=" + agentMode);
+
                 try
                 {
-                    RestResponse response = _client.Execute(restApiRequest);
+                    RestResponse response = SendWithToken(createRequest);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         return JsonConvert.DeserializeObject<AgentVersionState>(response.Content);
                     }
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        CurrentToken = null;
-                    }
 
                     GlobalData.logger.Info("GetAgentVersionState StatusCode > " + response.StatusCode);
                     
@@ -324,7 +383,9 @@
         /// Downloads package name from server location path into localPath. The result has three
         /// states: true when the file was written; null when the old file can't be deleted, writing
         /// fails, or the server answers 401 or a 400 whose error is "directory not found"; false
-        /// when no token can be had or on any other failed status.
+        /// when no token can be had before the first request or on any other failed status. A 401
+        /// is first met with a new login and one repeated request, and gives null only when that
+        /// login fails or the repeat is refused as well.
         /// </summary>
         public async Task<bool?> DownloadAsync(string localPath, string name, string path)
         {
@@ -351,17 +412,17 @@
                 }
 
                 // The true arguments make RestSharp URL-encode both name and location.
-                var req = new RestRequest("api/download/download/{name}")
+                Func<RestRequest> createRequest = () => new RestRequest("api/download/download/{name}")
                     .AddUrlSegment("name", name, true)
-                    .AddQueryParameter("location", path, true)
-                    .AddHeader("Authorization", "Bearer " + CurrentToken.Token);
-
-                response = await client.ExecuteAsync(req, Method.Get);
+                    .AddQueryParameter("location", path, true);
+
+                response = await SendWithTokenAsync(client, createRequest);
                 if (response.IsSuccessful)
                 {
                     // Uses the body already held in RawBytes; only when RawBytes is null is a
-                    // second request made to stream the content.
-                    using (var stream = (response.RawBytes != null) ? new System.IO.MemoryStream(response.RawBytes) : await client.DownloadStreamAsync(req))
+                    // further request made to stream the content. response.Request is the one that
+                    // succeeded, so it carries the accepted token even after a renewal.
+                    using (var stream = (response.RawBytes != null) ? new System.IO.MemoryStream(response.RawBytes) : await client.DownloadStreamAsync(response.Request))
                     {
                         try
                         {
@@ -377,6 +438,8 @@
                     }
                 }
 
+                // A 401 that gets here has already been through SendWithTokenAsync: either no new
+                // token could be had or the repeated request was refused too.
                 // && binds tighter than ||, so this reads as 401, or 400 with a "directory not
                 // found" error. Example: a 400 with any other error goes to the else branch and
                 // returns false.
@@ -395,6 +458,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SendWithToken for the given client: one GET, and after a
+        /// 401 a renewed token and one more GET. Returns the answer to the last request sent.
+        /// </summary>
+        private async Task<RestResponse> SendWithTokenAsync(RestClient client, Func<RestRequest> createRequest)
+        {
+            var token = CurrentToken;
+            RestResponse response = await client.ExecuteAsync(AddToken(createRequest(), token), Method.Get);
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            var renewed = RenewToken(token);
+            if (renewed == null)
+            {
+                return response;
+            }
+
+            response = await client.ExecuteAsync(AddToken(createRequest(), renewed), Method.Get);
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                DropToken(renewed);
+            }
+
+            return response;
         }
 
         /// <summary>
